Rows of the CardAttrListTable can be reached by position or by type ID only. Code that needs every entry of one category tab has to walk all positions and compare CategoryTab itself, and repeat that for each tab it shows. The table should be able to hand over all rows of a given tab directly, in table order. An unknown tab or a table without rows should give an empty result, not null. Callers must not be able to alter the result, and it must never show rows from before a clear. Existing lookups stay as they are.

The class header names the two ways into this table today: by position through the indexers, and by int key through GetByTypeID. Both give one RowData at a time. Rows also carry a CategoryTab value, and nothing here answers the question of which rows belong to a given tab. A caller that wants them has to loop from 0 to Size, fetch each row and compare the value itself, and a screen with several tabs probably does that once per tab.

Take a table of three rows whose CategoryTab values are 1, 2 and 1. At present a caller asking for tab 1 gets no help: it reads positions 0, 1 and 2 and keeps the first and the last. With GetByCategoryTab(1) it gets those two rows back, position 0 before position 2. GetByCategoryTab(2) gives the single row at position 1, and GetByCategoryTab(7) gives an empty list.

The simplest form would be to run that same loop inside the new method on every call. I prefer to group the rows once and keep the grouping, because the class already works that way: the header describes a wrapper array that is created on first read and dropped by OnClear. A dictionary from tab value to a list of rows fits beside _rows and follows the same life cycle. One pass over the table then serves every tab, and the pass goes through the uint indexer, so the grouping holds the very RowData objects that positional reads return. No second set of wrappers appears. The price is that the first call touches every row and reads its CategoryTab, which the header's description of lazy column reads otherwise avoids. That cost falls only on callers who use the new lookup, and any caller-side loop pays it already.

Clearing is the part that must not be forgotten. OnClear sets _rows to null before calling the base method. If the grouping survived that, the indexers would build fresh wrappers while the tab lookup went on handing out RowData objects tied to the old row handles. So the grouping is set to null in the same place, and the next tab lookup builds it again from the current rows.

A table with no rows needs care as well. If someone asks for a tab while Size is 0, perhaps because the data has not been loaded yet, building and storing an empty grouping would make every later call answer with nothing until the next OnClear. I therefore build only when Size is above 0 and leave the field null otherwise. The early call gets an empty list, and a later call, once rows exist, does the real work. I also assign the field only after the loop finishes, so an exception halfway through cannot leave a partial grouping behind.

For the result I want something callers can enumerate and count without a null check, since a tab with no entries is an ordinary answer and not an error. For the same reason nothing is logged. The stored lists are shared between calls, so returning one directly would let a caller that sorts or removes items damage the answer for everybody else. AsReadOnly puts a thin wrapper around the list without copying the rows, and IList is enough as a return type for Count, indexing and foreach.

The only other thing that has to follow is the header comment, which lists the access paths and says what OnClear drops; both statements need the new lookup. The import of System.Collections.Generic comes with the dictionary and lists. The indexers and GetByTypeID keep their signatures and behaviour, so existing callers should notice nothing.

A test should pin down the three-row case above, including the order and that the returned rows are the same objects as those from the indexer. It should check that tab 7 gives a count of 0, that adding to the result throws, that a lookup on an empty table does not spoil a later one after rows arrive, and that a lookup after OnClear reflects the new rows.

@@ -1,10 +1,12 @@
 /*
  * Gives read access to the CardAttrListTable data through one shared instance. Callers reach rows
- * by position through the two indexers, or by int key through GetByTypeID. Each row is wrapped
- * once in a RowData, which reads a column from the native row handle only on first use and then
- * caches it. The wrapper array is created on the first indexed read and sized from the base-class
- * Size. OnClear drops it, so the next read rebuilds it.
+ * by position through the two indexers, by int key through GetByTypeID, or a whole category tab
+ * at once through GetByCategoryTab. Each row is wrapped once in a RowData, which reads a column
+ * from the native row handle only on first use and then caches it. The wrapper array is created on
+ * the first indexed read and sized from the base-class Size. The grouping by tab is created on the
+ * first GetByCategoryTab call that finds rows. OnClear drops both, so the next read rebuilds them.
  */
+using System.Collections.Generic;
 using MoonCommonLib;	
 
 namespace ZalnoRel
@@ -21,6 +23,9 @@
 		}
 		
 		private RowData[] _rows;
+		// Rows grouped by CategoryTab, each group in table order. Stays null until the first
+		// GetByCategoryTab call on a table that has rows.
+		private Dictionary<int, List<RowData>> _rowsByCategoryTab;
 		/// <summary>
 		/// Allocates the per-row cache once, sized to the table's current Size. The slots stay null
 		/// until each row is first read through the uint indexer.
@@ -81,6 +86,7 @@
 		public override void OnClear()
 		{
 			_rows = null;
+			_rowsByCategoryTab = null;
 			base.OnClear();
 		}
 
@@ -99,6 +105,44 @@
 				return null;
 			}
 			return this[searchKey];
+		}
+
+		/// <summary>
+		/// Gives every row whose CategoryTab equals the given value, in table order. The result is
+		/// read-only, and empty when no row matches or the table has no rows.
+		/// </summary>
+		public IList<RowData> GetByCategoryTab(int categoryTab)
+		{
+			// An empty table is not grouped. Otherwise a call made before any rows exist would
+			// keep an empty grouping until the next OnClear.
+			if (_rowsByCategoryTab == null && Size > 0)
+			{
+				InitRowsByCategoryTab();
+			}
+			List<RowData> tabRows;
+			if (_rowsByCategoryTab == null || !_rowsByCategoryTab.TryGetValue(categoryTab, out tabRows))
+			{
+				tabRows = new List<RowData>();
+			}
+			return tabRows.AsReadOnly();
+		}
+
+		private void InitRowsByCategoryTab()
+		{
+			Dictionary<int, List<RowData>> groups = new Dictionary<int, List<RowData>>();
+			uint size = this.Size;
+			for (uint i = 0; i < size; i++)
+			{
+				RowData row = this[i];
+				List<RowData> group;
+				if (!groups.TryGetValue(row.CategoryTab, out group))
+				{
+					group = new List<RowData>();
+					groups.Add(row.CategoryTab, group);
+				}
+				group.Add(row);
+			}
+			_rowsByCategoryTab = groups;
 		}
 
 		public class RowData
